CreateMedium is meant to return a heavier weight than Create, and callers rely on that for headings, labels, figures and button text. Today that only holds when the embedded Inter medium face loads, or when neither Inter face loads. If only the medium face fails, CreateMedium returns Inter in the regular weight, so headings look exactly like body text. The last-resort generic fallback also ignores weight. The medium weight should stay visibly heavier at every fallback step, and should keep the Inter typeface where the loaded regular family allows it.

Both public factories go through Face. Create passes the Regular family. CreateMedium passes Medium ?? Regular, plus a flag that is true when Medium is null. Face uses whatever family it receives at FontStyle.Regular. The flag matters only when that family is null. In that case it picks "Segoe UI Semibold" over "Segoe UI". If building the named face throws ArgumentException, the catch builds FontFamily.GenericSansSerif at FontStyle.Regular and ignores the flag entirely.

That leaves a gap exactly where a partial failure is most likely. Regular and Medium load independently, and each Load returns null on a missing resource or any exception. If the medium resource is missing or fails to load while the regular one succeeds, Medium ?? Regular gives the Regular family. Face receives a non-null family, so the flag is never read, and CreateMedium(13) returns the same 13-pixel Inter at FontStyle.Regular as Create(13). The comment on Face says the flag exists so the medium weight still looks heavier than the regular one. It keeps that promise only when no family loaded at all. The same problem recurs at the generic step, where both weights come out identical.

Callers use CreateMedium for titles, headings, bold labels, the clock figures and button text, next to body text from Create at the same or similar pixel sizes. When the weights collapse, the screens lose their hierarchy without any sign that something went wrong. That is the visible cost of the current fallback order.

I want a fallback chain that knows which weight it is building, rather than a boolean that only one branch consults. Face therefore receives the family for its own weight, with no pre-merging in CreateMedium, and a medium flag. If that family loaded, nothing changes: the font is built at FontStyle.Regular exactly as now. If Medium is null but Regular loaded, the first fallback is the Regular family drawn at FontStyle.Bold. That keeps the Inter typeface and still reads as heavier. If Regular cannot supply bold, or is itself null, the chain continues as today to the named face, "Segoe UI Semibold" for medium. In the catch, the generic sans serif family is drawn bold for the medium weight when that family offers bold, and at regular style otherwise.

A bold request cannot simply be issued against the Regular family. A family held in a private font collection probably reports only the styles actually added to it. Asking for a style the family does not offer makes the Font constructor throw ArgumentException. So the attempt goes through a small private helper. It first asks the family IsStyleAvailable and returns null if the answer is no. It also catches ArgumentException from the constructor and returns null, which keeps the file's existing habit of treating that exception as "try the next option". The same helper serves the generic step, so both bold attempts behave the same way.

I considered the simpler route of keeping Medium ?? Regular and making Face honour the flag even when a family is present. That would need a special case to tell "this is Medium" apart from "this is Regular standing in for Medium", which is exactly the ambiguity the merged argument creates. I also considered jumping straight to Segoe UI Semibold whenever Medium is missing. That mixes typefaces even in cases where Inter could be drawn bold. Passing the weight's own family keeps each step explicit. It also lets Create and CreateMedium share one chain without hidden coupling.

Here are two cases at pixel size 13. First, Medium null and Regular loaded. Today CreateMedium(13) gives Inter, 13 px, FontStyle.Regular, the same as Create(13). Afterwards it gives Inter at 13 px in FontStyle.Bold if the loaded family offers bold. Otherwise it gives Segoe UI Semibold at 13 px. Both differ from Create(13), which still returns Inter regular. Second, both families null. Today and afterwards CreateMedium(13) gives Segoe UI Semibold and Create(13) gives Segoe UI. The bold attempt is skipped because Regular is null. The outcome changes only if the named construction throws. Then medium becomes the generic family in bold where available, instead of regular.

Some things stay fixed. Create follows the same path as today: Regular if loaded, then "Segoe UI", then the generic family at regular style. When both Inter faces load, CreateMedium returns the same Medium family at FontStyle.Regular as before. Every path still returns a new Font that the caller owns and disposes, which matches how the callers use these fonts in using blocks and fields. The header comment and the doc comment on Face describe the fallbacks, so they have to describe the new order. The parameter rename from boldFallback to medium is private, so no caller is affected.

A test should pin down the partial-failure case, which is hard to reach without making the medium resource unavailable. With Medium null and Regular loaded, it should assert that CreateMedium returns a font whose style includes Bold or whose name differs from that of Create at the same size. With both loaded, it should check that the CreateMedium result carries FontStyle.Regular and the Inter medium family name. It should also cover the helper: a family without bold returns null rather than throwing.

@@ -2,8 +2,9 @@
  * Provides the app's UI fonts: two Inter weights are read from embedded resources into private
  * font collections and also registered with GDI, and Create and CreateMedium hand out pixel-sized
  * fonts from them. If a face cannot be loaded, Face falls back to a named Segoe UI face and then
- * to the generic sans serif family. The font bytes stay pinned in static fields for the rest of
- * the process.
+ * to the generic sans serif family; a missing medium face is first tried as the regular Inter face
+ * drawn bold, and the medium weight stays heavier than the regular one at every step. The font
+ * bytes stay pinned in static fields for the rest of the process.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,27 +37,57 @@
     [DllImport("gdi32.dll")]
     private static extern IntPtr AddFontMemResourceEx(IntPtr font, uint length, IntPtr reserved, ref uint fonts);
 
-    public static Font Create(float pixelSize) => Face(Regular, pixelSize, boldFallback: false);
-
-    /// <summary>The heavier weight, used sparingly, for headwords and figures.</summary>
-    public static Font CreateMedium(float pixelSize) => Face(Medium ?? Regular, pixelSize, Medium is null);
+    public static Font Create(float pixelSize) => Face(Regular, pixelSize, medium: false);
 
     /// <summary>
-    /// With no loaded family, boldFallback chooses Segoe UI Semibold, so the medium weight still
-    /// looks heavier than the regular one.
+    /// The heavier weight, used sparingly, for headwords and figures. It stays heavier than Create
+    /// at every fallback step, not only when no Inter face loaded at all.
     /// </summary>
-    private static Font Face(FontFamily? family, float pixelSize, bool boldFallback)
+    public static Font CreateMedium(float pixelSize) => Face(Medium, pixelSize, medium: true);
+
+    /// <summary>
+    /// Returns the first font that can be built. For the regular weight: the loaded family,
+    /// Segoe UI, then the generic sans serif family. For the medium weight: the loaded Medium
+    /// family, the Regular family drawn bold, Segoe UI Semibold, then the generic sans serif
+    /// family drawn bold where it offers that style.
+    /// </summary>
+    private static Font Face(FontFamily? family, float pixelSize, bool medium)
     {
         if (family is not null)
             return new Font(family, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        // Only the medium weight reaches this with Regular still loaded; drawing Inter bold keeps
+        // the typeface when the family offers that style.
+        if (medium && Regular is not null && TryCreate(Regular, pixelSize, FontStyle.Bold) is { } emboldened)
+            return emboldened;
         try
         {
-            return new Font(boldFallback ? "Segoe UI Semibold" : "Segoe UI", pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            return new Font(medium ? "Segoe UI Semibold" : "Segoe UI", pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
         }
         catch (ArgumentException)
         {
-            // Used only when building the named face throws ArgumentException.
-            return new Font(FontFamily.GenericSansSerif, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            // Used only when building the named face throws ArgumentException. The medium weight
+            // is drawn bold here when the generic family offers it, so it still stands apart.
+            FontFamily generic = FontFamily.GenericSansSerif;
+            if (medium && TryCreate(generic, pixelSize, FontStyle.Bold) is { } bold)
+                return bold;
+            return new Font(generic, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+    }
+
+    /// <summary>
+    /// Builds a font of the given family and style, or returns null when the family does not
+    /// offer the style or building the font throws ArgumentException.
+    /// </summary>
+    private static Font? TryCreate(FontFamily family, float pixelSize, FontStyle style)
+    {
+        if (!family.IsStyleAvailable(style)) return null;
+        try
+        {
+            return new Font(family, pixelSize, style, GraphicsUnit.Pixel);
+        }
+        catch (ArgumentException)
+        {
+            return null;
         }
     }
 
